The code that builds the hash suffix for over-long names is harder to follow than the job deserves. It converts a number to hexadecimal by hand, with its own digit table, a string builder and a countdown on a length that only ever has one value, and the shortening method reassigns its own parameter along the way. Please simplify this so that the suffix rule can be read at a glance. Every name must still shorten to exactly what it does today, including the short and empty suffixes that small hash values give, because shortened names have to stay stable between versions.

The suffix routine, SimpleStringHash, takes the absolute value of the deterministic hash and peels off hex digits one at a time. Each pass looks up hash % 16 in hashChars, inserts the character at the front of a StringBuilder, divides the hash by 16 and decrements length. It stops when length reaches zero or nothing is left of the hash. That amounts to "write the number in lowercase hex and keep the last four digits", but a reader has to run the loop mentally to find that out. The framework already formats integers as hex, so the digit table and the builder do nothing the standard library cannot do.

Two smaller things add to the noise. The length parameter suggests a flexibility that isn't used, since Shorten passes the constant hashLength. Shorten itself overwrites name inside the if block, so the variable means the original name at one moment and the shortened one at the next. An early return for names that fit, followed by one expression for those that don't, says the same thing with less to track.

The tempting one-liners are wrong, and this is where care is needed. Formatting with "x4" pads small values: a hash of 47 gives "2f" under the loop but would become "002f". Masking the low sixteen bits and formatting with "x" fails the other way: 327687 is 50007 in hex, the loop gives "0007" because the hash is still above zero while it writes those zeros, and the masked version would give just "7". Either would quietly rename some variables, which probably matters wherever a shortened name is compared with one stored earlier.

So I format the whole non-negative hash with ToString("x") and, if the text is longer than hashLength, take its last hashLength characters. For 327687 that is "50007" cut to "0007", the same as now. For 47 it is "2f", shorter than four, so it is returned untouched. A larger value such as 0x1a2b3c4d gives "3c4d" both ways. The "x" format produces lowercase digits, matching the characters in the table, and hex formatting doesn't depend on the current culture.

Zero is the one value where formatting and the loop disagree by nature. The loop never runs for it and returns an empty string, while ToString("x") gives "0". I keep the empty result with an explicit check. It looks odd in isolation, so the comment on the method says that small hashes are not padded and that zero yields nothing, which keeps someone from tidying the check away later and changing a name.

Math.Abs stays where it is. It throws an OverflowException for int.MinValue today, and it will go on doing so. That is a wart, but mending it means choosing a suffix for a case that currently has none, which is a decision about results and not a simplification, so I leave it for separate consideration. Keeping the call also guarantees that the number being formatted is never negative, so no two's complement digits can appear.

In Shorten I read MaxVariableNameLength once into a local, since the comparison and the cut should plainly use the same limit. The hash is still computed from the full original name before the cut is made. With a limit of 63, a 63-character name comes back unchanged, and a 64-character one keeps its first 58 characters, then the underscore, then the suffix. The helper needs no instance state, so it can be static, and I call it HashSuffix because that describes what it returns. Morpheus builds this class by passing itself to the constructor, and that signature stays as it is.

Tests should pin the boundary, meaning a name exactly at the limit and one character over, and compare a handful of long names against suffixes recorded from the present loop. Among those I'd want a name whose hash has zeros in the upper part of its last four hex digits, since that is the case the shorter formulations get wrong.

@@ -1,5 +1,4 @@
 using System;
-using System.Text;
 
 namespace DortaTor.Morpheus.NameShorteners
 {
@@ -7,8 +6,7 @@
     {
         private readonly Morpheus _morpheus;
 
-        private const string hashChars = "0123456789abcdef"; // Hexadecimal characters
-        private const int hashLength = 4; // Length of the hash
+        private const int hashLength = 4; // Maximum number of hex digits in the suffix
 
         public AppendHashNameShortener(Morpheus morpheus)
         {
@@ -22,13 +20,13 @@
         /// </summary>
         public string Shorten(string name)
         {
-            if (name.Length > _morpheus.MaxVariableNameLength)
-            {
-                // Append a simple hash of the original name to maintain uniqueness
-                var hash = SimpleStringHash(name, hashLength);
-                name = name.Substring(0, _morpheus.MaxVariableNameLength - hashLength - 1) + "_" + hash;
-            }
-            return name;
+            int maxLength = _morpheus.MaxVariableNameLength;
+            if (name.Length <= maxLength)
+                return name;
+
+            // Append a simple hash of the original name to maintain uniqueness
+            var suffix = HashSuffix(name);
+            return name.Substring(0, maxLength - hashLength - 1) + "_" + suffix;
         }
 
         /// <summary>
@@ -48,22 +46,20 @@
             }
         }
 
-        private string SimpleStringHash(string input, int length)
+        /// <summary>
+        /// The last hashLength hex digits of the hash. A small hash gives fewer digits and is not
+        /// padded, and a hash of 0 gives an empty suffix. Changing this changes shortened names.
+        /// </summary>
+        private static string HashSuffix(string input)
         {
-            // This is a naive hash implementation for narrowing down the string.
             int hash = Math.Abs(GetDeterministicHashCode(input));
+            if (hash == 0)
+                return string.Empty;
 
-            // Convert the integer hash to a string fitting in `length`
-            var sb = new StringBuilder();
-            // The least significant hex digit is produced first and inserted at the front. A small
-            // hash gives fewer digits, and a hash of 0 gives an empty suffix.
-            while (length > 0 && hash > 0)
-            {
-                sb.Insert(0, hashChars[hash % hashChars.Length]);
-                hash /= hashChars.Length;
-                length--;
-            }
-            return sb.ToString();
+            string digits = hash.ToString("x");
+            return digits.Length > hashLength
+                ? digits.Substring(digits.Length - hashLength)
+                : digits;
         }
     }
 }
